Reading other players' documents through CommunityManager does more work than it needs to. GetMembersData converts every id again for the answer after converting it for the request, and a player named by several ids, or by the same id twice, is asked for several times. GetCommunityMemberData, which a visit uses, goes through the whole many-player path for one player. Each id should be converted once and each player requested once, and a single read should stay light. Results stay keyed by the id as given and unknown players are still left out; the answer covers the ids as they stood when the request went out.

GetMembersData is the bulk read for other players, so its cost grows with the number of ids. Today it runs FriendIds.ToPlayerId over the whole of memberIds with ConvertAll to build the request, throws away the pairing between id and player id, and then walks memberIds again in the answer, calling ToPlayerId a second time for each id that is not yet in membersData. The conversion is string work, probably a cut at the dot of "playerId.appId", so the second round probably allocates strings again just when the answer arrives on the game's thread.

The second waste is in the request itself. ConvertAll keeps duplicates, and the two accepted forms, "playerId" and "playerId.appId", fold onto one player. The client is therefore handed the same player id more than once, although documents is looked up by player id and can hold only one entry for it. Whether the client or the server already folds repeats still has to be checked, but sending them gains nothing in either case.

Take memberIds of "7", "7" and "7.2", assuming ToPlayerId gives "7" for all three. The present lines convert three times for the request and pass "7", "7", "7". In the answer they convert "7" once, skip the second "7" because membersData already has it, and convert "7.2", so five conversions in all. With the new lines there are two conversions, one for each distinct id, and the request holds a single "7". Both versions give a result with the keys "7" and "7.2", each with its own FluxUserData built from the documents of player "7".

I resolve the ids once, before the request, in a small helper that returns a map from each distinct id as given to its player id and fills the list of distinct player ids. The answer then walks that map, so the ContainsKey test there goes away: its keys are distinct already, and Add is enough. The result dictionary is sized from the map, since at most one entry per distinct id can land in it. I size it from my own map rather than from documents, because the map is the true upper bound when two ids share a player.

Keeping the request as it is and only remembering the converted list by index would be smaller. It would save the second conversion but still send repeats, and it would tie the answer to positions in a list that the caller owns. Collapsing the ids entirely to player ids would go too far the other way: callers look results up by the id they passed, so "7" and "7.2" must both remain as keys.

GetCommunityMemberData currently wraps its one id in a list, goes through GetMembersData, and takes the single entry out of a dictionary built only for that purpose. Once the bulk path also builds a map and a set, that detour becomes heavier still. VisitManager reads a player through this method, so I give it its own direct request: convert the id, ask for one player, look that player up in documents. It still waits on WhenSignedIn. For an unknown player it logs the same error with the same text and priority and then calls back with null, exactly as before; for a known one the FluxUserData still carries the id as given.

One difference needs care. The present answer loop reads memberIds when the documents come back, so a caller that clears or extends its list while waiting changes what it receives: a list cleared in the meantime gives an empty result. The new lines use the ids as they stood when the request was built, which is the set that was actually asked for. I think that is the better contract, and the task states it. The list is still read only after sign-in, not at the moment of the call, and I leave that alone.

An empty list still sends a request with no players and calls back with an empty dictionary if the client answers. Players missing from documents are still left out, because TryGetValue decides that as it does now. Player ids go out in the order of their first mention, and results are added following the map, which nothing removes from, so in practice they keep the order of the ids given.

A test should pin down the list handed to GetMembersDocuments for "7", "7" and "7.2": one player id, with both distinct ids in the result. A second should change the caller's list between request and answer and expect the requested ids. For the single read, a known id should give data under that id, and an unknown one should give the logged error followed by exactly one callback with null.

@@ -31,21 +31,23 @@
         }
 
         // The documents asked for of each player, by the id as given ("playerId" or "playerId.appId"); players the
-        // server does not know are left out.
+        // server does not know are left out. A player given under several ids is asked for once, and the answer covers
+        // the ids as they stood when the request went out.
         public void GetMembersData(List<string> memberIds, List<string> documentKeys, Action<Dictionary<string, FluxUserData>> callback)
         {
             StartCoroutine(WhenSignedIn(() =>
             {
-                List<string> playerIds = memberIds.ConvertAll(FriendIds.ToPlayerId);
+                List<string> playerIds;
+                Dictionary<string, string> playerIdsByMemberId = ResolvePlayerIds(memberIds, out playerIds);
                 SingletonComponent<FluxManager>.Instance.client.GetMembersDocuments(playerIds, documentKeys, documents =>
                 {
-                    var membersData = new Dictionary<string, FluxUserData>();
-                    foreach (string memberId in memberIds)
+                    var membersData = new Dictionary<string, FluxUserData>(playerIdsByMemberId.Count);
+                    foreach (KeyValuePair<string, string> member in playerIdsByMemberId)
                     {
                         Dictionary<string, string> memberDocuments;
-                        if (!membersData.ContainsKey(memberId) && documents.TryGetValue(FriendIds.ToPlayerId(memberId), out memberDocuments))
+                        if (documents.TryGetValue(member.Value, out memberDocuments))
                         {
-                            membersData[memberId] = new FluxUserData(memberId, memberDocuments);
+                            membersData.Add(member.Key, new FluxUserData(member.Key, memberDocuments));
                         }
                     }
                     callback(membersData);
@@ -56,15 +58,45 @@
         // One player's documents; callback gets null when the server does not know the player.
         public void GetCommunityMemberData(string memberId, List<string> documentKeys, Action<FluxUserData> callback)
         {
-            GetMembersData(new List<string> { memberId }, documentKeys, membersData =>
+            StartCoroutine(WhenSignedIn(() =>
             {
-                FluxUserData userData;
-                if (!membersData.TryGetValue(memberId, out userData))
+                string playerId = FriendIds.ToPlayerId(memberId);
+                SingletonComponent<FluxManager>.Instance.client.GetMembersDocuments(new List<string> { playerId }, documentKeys, documents =>
                 {
-                    SingletonComponent<LogManager>.Instance.logError("Unknown player " + memberId, LogPriority.High, "CommunityManager", "GetCommunityMemberData");
+                    FluxUserData userData = null;
+                    Dictionary<string, string> memberDocuments;
+                    if (documents.TryGetValue(playerId, out memberDocuments))
+                    {
+                        userData = new FluxUserData(memberId, memberDocuments);
+                    }
+                    else
+                    {
+                        SingletonComponent<LogManager>.Instance.logError("Unknown player " + memberId, LogPriority.High, "CommunityManager", "GetCommunityMemberData");
+                    }
+                    callback(userData);
+                });
+            }));
+        }
+
+        // The player id of each distinct id as given; playerIds gets every player once, in the order first given.
+        private static Dictionary<string, string> ResolvePlayerIds(List<string> memberIds, out List<string> playerIds)
+        {
+            var playerIdsByMemberId = new Dictionary<string, string>(memberIds.Count);
+            var seenPlayerIds = new HashSet<string>();
+            playerIds = new List<string>(memberIds.Count);
+            foreach (string memberId in memberIds)
+            {
+                if (!playerIdsByMemberId.ContainsKey(memberId))
+                {
+                    string playerId = FriendIds.ToPlayerId(memberId);
+                    playerIdsByMemberId.Add(memberId, playerId);
+                    if (seenPlayerIds.Add(playerId))
+                    {
+                        playerIds.Add(playerId);
+                    }
                 }
-                callback(userData);
-            });
+            }
+            return playerIdsByMemberId;
         }
 
         private static IEnumerator WhenSignedIn(Action action)
